The wake effect is uneven. Each patch appears at full opacity the moment it is spawned. A patch also outlives eight spawn waits, so the pool of eight regularly runs dry and the next patch comes late, leaving a hole in the trail. Patches spread about twice as wide at 60 fps as at 30.

Patches should ease in, arrive at an even rhythm, and reach the same width at any fixed frame rate, close to today's 30 fps width. A slightly shorter life and faster widening are acceptable. Keep the fade-out length, spawn interval, per-call drift and public methods as they are.

Three things in this effect break up what should read as one continuous trail, and all three come from how a slot's life is counted. The count starts at 50 when a slot is filled, Step takes it down, and Draw turns it into an alpha. I want to treat that life as one small timing model instead of patching each symptom separately.

The first symptom is the entrance. Draw gives full opacity to any count above 10 and fades linearly below that. A fresh slot holds 50, and one Step at 30 fps brings it to 49.3, so its very first drawn frame is already at alpha 1. A patch that starts at least 2.5 wide on x and z therefore pops into view, while its exit is carefully softened. There is no branch for the young end of the life at all.

The second symptom is the rhythm. At 30 fps Creat takes 1 off delay per call and sets it to 8 on each spawn, so it wants a slot every eight calls. Step takes 0.7 off the count, so 50 lasts 72 calls. Eight slots at one per eight calls only cover 64 calls, which means the first slot is still busy when its turn comes round again.

To put numbers on that, suppose Creat and Step each run once per frame and the first spawn is on call 1. The eighth slot is filled on call 57, and the ninth spawn is due on call 65. By then the first slot has been stepped 64 times and still holds about 5.2. It only drops to zero or below after 72 steps, so the ninth patch arrives on call 73. That gap is 16 calls instead of 8, and the same hole comes back once per trip through the pool.

The third symptom is the spread. Delay and count are both scaled by FixedFrameRate, but the widening is a flat 0.07 per call. At 30 fps a patch gains 72 times 0.07, or 5.04, on each horizontal axis. At 60 fps the count falls by 0.35 per call, the patch lives 143 calls and gains about 10. The lifetime in seconds is nearly the same, but the patch ends up twice as spread out.

For the rhythm, the obvious alternative is a bigger pool. Each slot is a full character copy built on a caller-supplied stack, though, and I do not know how much room that stack has to spare. Another option is to take over the slot closest to its end when none is free, but in the example above that slot would still be at roughly half opacity and would vanish in one frame. That swaps a hole for a pop. Shortening the life needs no extra memory and no eviction rule.

So the life becomes 44. At 0.7 per tick that is used up after 63 steps, one fewer than the 64 calls the pool covers, and the slot is free when call 65 wants it. I avoid the exact product, 44.8, because repeated subtraction of 0.7 may leave a tiny positive remainder and hold the slot one call too long. A margin of one call at 30 fps is cheap insurance.

The margin holds at other rates too, as long as Step runs once per Creat. The spawn wait always rounds up to whole calls, so eight waits are never shorter than 64 ticks, while the life is just under 63 ticks before it rounds up. At 60 fps the wait is 16 calls, eight of them make 128, and a life takes 126 steps. If a caller ran Creat more often than Step the pool could still fill up; ship_ctrl2 uses all three methods on its one instance, and probably calls each once per frame, which I should confirm.

To put every clock on the same footing I convert a call into ticks of a thirtieth of a second, 30 divided by FixedFrameRate, in one helper used by both Creat and Step. The spawn wait stays at 8 ticks and the count still falls at 21 per second. Only the widening gains a scaling it lacked. Because the life is shorter, I raise the widening from 0.07 to 0.08 per tick: 63 times 0.08 is again 5.04, so the 30 fps end width is kept. At 60 fps each call adds 0.04, and 126 calls give the same 5.04.

The drift is the one term I deliberately leave per call. It is a fifth of the vector the caller passes in, and ship_ctrl2 passes something it calls eff_velo. If that is already a distance per frame, it shrinks by itself as the rate goes up, and scaling it again would make the trail shorter at higher rates. Whether it is per frame still has to be checked on the caller's side, so the comment in Step states plainly that v is taken per call. The shorter life does mean a patch drifts for 63 calls instead of 72 at 30 fps, which shortens the trail by about an eighth.

For the entrance I give the alpha its own method, taking a count and returning an opacity. The amount used up is 44 minus the count, and the first 6 units ramp from 0 to 1. At 30 fps that is about nine calls, close to one spawn wait, so a patch is nearly solid by the time the next one starts to show. After one step the count is 43.3 and the alpha about 0.12, where the present code draws 1. The fade-out keeps its 10 units, so a count of 5 still gives 0.5.

The two ramps cannot overlap, since 6 plus 10 is well below 44, and the order of the two tests in the method therefore does not matter. A count of exactly 44 yields 0, which only happens if Draw runs between a spawn and the next Step. I let such a slot go through the normal drawing path, because DrawStep follows straight after the alpha is set and presumably advances the animation. That step of 1 per call stays as it is; whether the character class scales it itself is a separate question.

I name the numbers as protected constants, because they now depend on each other: the life is bounded by the spawn wait and the pool size, and the widening is picked to match the life. A comment on each relation should stop someone from raising the life again to get a longer trail and quietly bringing the hole back. The class summary needs the same correction, since it mentions only the fade at the end. Public signatures stay put, so ship_ctrl2 compiles unchanged.

A test should pin the cadence first: with Creat and Step once per frame, twenty or more spawns must come exactly 8 calls apart at 30 fps and 16 apart at 60. Next come the alphas, 0 at a count of 44, 0.5 at 41, 1 from 38 down to 10, and 0.5 at 5. Last, the width gained over a full life should be 5.04 at both rates, within float tolerance.

@@ -3,11 +3,30 @@
 /// short-lived instances around a base point. Initialize loads the prototype and copies it into
 /// each slot; a cnt of zero or less marks a slot as free. Creat fills at most one free slot per
 /// call, and only once delay has run out. Step drifts, widens and counts down the active slots, and
-/// Draw places each active slot 20 units above bp plus its offset, fading it out over the last 10
-/// units of its count. Exit, also run by the finalizer, deletes every loaded character.
+/// Draw places each active slot 20 units above bp plus its offset, fading it in over the first 6
+/// units of its count and out over the last 10. Spawning, widening and counting run in ticks of
+/// 1/30 second, so they take the same time at any fixed frame rate; the drift follows v per call.
+/// A slot's life is shorter than eight spawn waits, so a slot is free again when its turn comes.
+/// Exit, also run by the finalizer, deletes every loaded character.
 /// </summary>
 public class CZanpaEffect
 {
+	// Ticks per second. All the per-tick values below are scaled from this to the fixed frame rate.
+	protected const float TICK_RATE = 30f;
+	// Ticks between two spawns.
+	protected const float SPAWN_WAIT = 8f;
+	// Count a slot loses per tick.
+	protected const float COUNT_PER_TICK = 0.7f;
+	// Count a slot starts with. It has to run out within eight spawn waits, which is 64 ticks, or
+	// the pool is empty when the next spawn is due. 44 / 0.7 is just under 63 ticks.
+	protected const float LIFE = 44f;
+	// Count spent on fading in at the start of a life and on fading out at its end.
+	protected const float FADE_IN = 6f;
+	protected const float FADE_OUT = 10f;
+	// Growth on x and z per tick, about 5 over a whole life. Adjust it together with LIFE.
+	protected const float WIDEN_PER_TICK = 0.08f;
+	// Share of the velocity given to Step that a slot drifts by per call.
+	protected const float DRIFT_RATE = 0.2f;
 	protected float delay = 0f;
 	protected UnityEngine.Vector3[] pos = new UnityEngine.Vector3[8];
 	protected float[] rot = new float[8];
@@ -63,11 +82,15 @@
 			}
 		}
 	}
+	// Ticks that pass in one call: 1 at 30 fps, 0.5 at 60 fps.
+	protected float GetTicks()
+	{
+		return TICK_RATE / global::App.FixedFrameRate;
+	}
 	public void Creat(float r)
 	{
-		// At 30 fps this takes 1 off per call, so the 8 set on each spawn gives about eight calls
-		// between spawns.
-		this.delay -= 30f / global::App.FixedFrameRate;
+		// At 30 fps this takes 1 off per call, so SPAWN_WAIT gives eight calls between spawns.
+		this.delay -= GetTicks();
 		if (this.delay > 0f)
 		{
 			return;
@@ -84,14 +107,30 @@
 				this.scl[i].x = 2.5f + mg_calc.mgRnd() * 1f;
 				this.scl[i].y = 1f;
 				this.scl[i].z = 2.5f + mg_calc.mgRnd() * 1f;
-				// Step takes 21/FixedFrameRate off per call, which is 0.7 at 30 fps, so a slot
-				// lasts about 72 calls.
-				this.cnt[i] = 50f;
-				this.delay = 8f;
+				// Step takes 0.7 off per call at 30 fps, so a slot lasts 63 calls and is free
+				// again before the pool has gone round once.
+				this.cnt[i] = LIFE;
+				this.delay = SPAWN_WAIT;
 				// The break keeps it to one spawn per call, even when several slots are free.
 				break;
 			}
 		}
+	}
+	// Opacity for a slot whose count stands at c.
+	protected float GetAlpha(float c)
+	{
+		// A slot starts at LIFE, so this is the part of its count already used up.
+		float used = LIFE - c;
+		if (used < FADE_IN)
+		{
+			return used / FADE_IN;
+		}
+		// Linear at the end, so a count of 5 draws at alpha 0.5.
+		if (c < FADE_OUT)
+		{
+			return c / FADE_OUT;
+		}
+		return 1f;
 	}
 	public void Draw(UnityEngine.Vector3 bp)
 	{
@@ -110,18 +149,7 @@
 				cCharacter.SetPosition(p);
 				cCharacter.SetRotation(0f, this.rot[i], 0f);
 				cCharacter.SetScale(this.scl[i]);
-				float charaAlpha;
-				// Full opacity down to a count of 10, then linear, so a count of 5 draws at alpha
-				// 0.5.
-				if (this.cnt[i] > 10f)
-				{
-					charaAlpha = 1f;
-				}
-				else
-				{
-					charaAlpha = this.cnt[i] / 10f;
-				}
-				cCharacter.SetCharaAlpha(charaAlpha);
+				cCharacter.SetCharaAlpha(GetAlpha(this.cnt[i]));
 				cCharacter.DrawStep(1f);
 				cCharacter.DrawDirect();
 			}
@@ -129,17 +157,19 @@
 	}
 	public void Step(UnityEngine.Vector3 v)
 	{
-		// Every active slot drifts against v at a fifth of its length and widens by 0.07 on x and
-		// z per call.
-		UnityEngine.Vector3 a = v * 0.2f;
+		// Every active slot drifts against v at a fifth of its length. v is taken per call and is
+		// not scaled to the frame rate here; the widening and the count are.
+		UnityEngine.Vector3 a = v * DRIFT_RATE;
+		float ticks = GetTicks();
+		float widen = WIDEN_PER_TICK * ticks;
 		for (int i = 0; i < 8; i++)
 		{
 			if (this.cnt[i] > 0f)
 			{
 				this.pos[i] -= a;
-				this.scl[i].x += 0.07f;
-				this.scl[i].z += 0.07f;
-				this.cnt[i] -= 21f / global::App.FixedFrameRate;
+				this.scl[i].x += widen;
+				this.scl[i].z += widen;
+				this.cnt[i] -= COUNT_PER_TICK * ticks;
 			}
 		}
 	}
